The trigger script spells out the same checks several times over. The ignore-list loop is copied into all three trigger callbacks. The gameplay-screen test and the test for a running conversation or scene action appear in both the per-frame update and the GUI. The current-language lookup is written twice. Several component and scene lookups are repeated back to back. When a rule changes, every copy has to be found and edited alike. I want each rule stated once and the repeated lookups collapsed, with behaviour left exactly as it is today for players and for other scripts.

The script has one real job. It shows a prompt while a relevant collider is inside the trigger, runs the action when the Action button is pressed, and for Talk keeps a conversation loaded in the current language. Much of the file restates the same few rules. OnTriggerEnter, OnTriggerExit and OnTriggerStay each open with the same foreach over IgnoreList that returns on a name match. Enter and Exit then both return when Action is Null. Update and OnGUI both compare GameManager.Instance.ShellPlayback.CurrentGameScreen with ShellPlayback.GameScreen.GamePlay. CallConversation and OnGUI both return when convoManager.PlayingConversation is set or sceneManager.State is not Nothing. InitialiseConversation and Update both index interfaceStrings.LanguageList with gameSettings.CurrentLanguage.

These copies have drifted in small ways already. The foreach in OnTriggerEnter is indented with a stray space. The gameplay check in OnGUI sits at a different indentation from the checks below it. Two of the busy checks are spelled "if(" and "if (". None of this changes behaviour yet. It does show that the copies are maintained by hand. The next change to, say, the busy rule could easily reach CallConversation and miss OnGUI, and then the prompt would show while the action is refused, or the other way round.

My plan is to state each rule once as a small private helper and have every site call it. IsInGamePlay returns whether the current screen is GamePlay. IsSceneBusy returns convoManager.PlayingConversation || sceneManager.State != SceneManager.ActionState.Nothing. CurrentLanguageName returns the indexed language entry. IsIgnored tells whether a collider's name is on IgnoreList, and CountsForPrompt adds the Null-action test on top of it. All of these are private. External callers only touch FilePath, InitialiseConversation, CallConversation, CurrentStartElement, Conversation, SwapCameraOnUpdate and the public fields, so none of them sees a difference.

I keep each helper's semantics identical to the code it replaces. IsInGamePlay still reads GameManager.Instance rather than the cached gameManager field, because that is what both sites read today. IsSceneBusy uses a short-circuit OR, so PlayingConversation is still checked first and State is only read when no conversation is playing, just as the two sequential ifs behave. For IsIgnored I use IgnoreList.Contains(other.gameObject.name). List<string>.Contains compares with the default string equality, which is the same ordinal comparison as the == in the loop. A null IgnoreList still throws a NullReferenceException, as the foreach does now. CountsForPrompt tests the ignore list before Action, so even a trigger with a Null action still walks the list first, as today.

Take a concrete case. An interview trigger has Action Talk and IgnoreList holding "Conor" and "Deirdre". When "Conor" enters, the present loop matches and returns, and the new IsIgnored returns true, so CountsForPrompt is false and Enter returns. Nothing prints and showActionName keeps its value. When "Player" enters, the loop finds no match, Action is not Null, "Enter: Player" prints and showActionName becomes true. The new path gives the same result. When Action is Null, both versions return silently for any collider that is not ignored.

OnTriggerStay only runs the ignore loop and then falls off the end. It sets nothing either way. I keep the method as a Unity message with the same single check, now through IsIgnored, because removing it is not what this task is about. It keeps the same cost and the same exception for a null list.

A few lookups are repeated inside single methods, and I fold them in too. InstantiateAvatar calls MyAvatar.GetComponent<CharacterController>() twice, GetComponent<TP_Controller>() twice and GetComponentInChildren<Camera>() twice. I fetch each into a local once. Controller is only assigned inside the non-null branch, so an inspector value survives when the spawned copy has no controller. The same method also sets rotation to transform.rotation and then overwrites it unconditionally with Quaternion.Euler(AvatarRotation). I declare it once with the Euler value. The existing comment saying rotation always comes from AvatarRotation stays true. The location test against new Vector3() becomes a test against Vector3.zero, which is the same value under the same operator.

In AnimationTriggerElement, a pair such as "Door,E5" runs GameObject.Find("Door") twice, whether Door carries a TriggerScript or it has to fall back to the root. I find the object once, get its TriggerScript, and fall back to transform.root's TriggerScript when that is null. Then I set CurrentStartElement to "E5". The outcome matches because Find returns the same object within one call. When no object has that name, the first GetComponent still throws a NullReferenceException, as it does today.

CallConversation looks up the player's TP_Motor twice, for OverrideSpeed(0) and for OverrideStrafe(0). One local does both. Its two guards become a single IsSceneBusy check. The comment above them says "These guards", and I reword it to describe the single combined check. The overload taking a start element still stores CurrentStartElement before delegating. Its comment about storing the value before the guards remains accurate, since the busy check is still what refuses the call.

CallAction is a switch in which only the Talk case does anything. Null, Read and Use are empty cases, and the remaining values fall through to nothing. An if on ActionType.Talk expresses the same behaviour in three lines. I rewrite its comment, which mentions leaving the switch, so it no longer refers to a switch that is gone.

In OnGUI, the three early returns collapse to one check: not in gameplay, or the scene is busy. The label choice calls GUILayout.Label in three branches. I choose the string first and call Label once. The choices stay the same: the action's name when Action is not Talk, "Sprechen" when curLang is 2, and "Speak" otherwise. For a Read trigger the label is still "Read". For a Talk trigger with language index 2 it is still "Sprechen", and with index 0 or 1 it is "Speak". I leave curLang reading GameSettings.Instance as it does now, and I leave the ActionBox offset arithmetic alone.

Update keeps its order. It returns outside gameplay, reloads the conversation for Talk when Language differs from CurrentLanguageName(), and then calls CallAction on the Action button when the prompt is showing. InitialiseConversation sets Language from the same helper before its null checks. The point that a failed reload is not retried until the selection changes still holds, since Language is assigned before the load is tried. With FilePath "Conversation_T.xml" and an entry of "English", the path is still the streaming assets folder followed by "/English/Conversation_T.xml".

I considered sharing one body between OnTriggerEnter and OnTriggerExit, passing the flag value and the "Enter: " or "Exit: " prefix. That saves only a few lines and makes two Unity callbacks harder to read at a glance. A CountsForPrompt predicate removes the real duplication and leaves each callback's effect in plain sight. I also considered caching the gameplay screen on the instance, but reading it live is how both sites work today, and the helper should not change when the value is observed.

A test should pin down the following. Ignored names neither set nor clear showActionName. A Null action never prints or toggles the flag. The prompt is hidden exactly when PlayingConversation is true or State is not Nothing. CallConversation refuses under the same two conditions and, when it proceeds, zeroes the player's speed and strafe. A "Name,ID" animation event writes the ID to the object's own TriggerScript when it has one, and to its root's otherwise. The Talk label stays "Sprechen" for index 2 and "Speak" for other indices.

@@ -105,6 +105,23 @@
 			}
 	}
 
+	//SHARED CHECKS
+	// Update and OnGUI only act while the shell is on the GamePlay screen.
+	bool IsInGamePlay() {
+		return GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.GamePlay;
+	}
+
+	// True while a conversation plays or another scene action holds the scene; the prompt is
+	// hidden and CallConversation refuses to start.
+	bool IsSceneBusy() {
+		return convoManager.PlayingConversation || sceneManager.State != SceneManager.ActionState.Nothing;
+	}
+
+	// Name of the currently selected language, used as the conversation folder.
+	string CurrentLanguageName() {
+		return interfaceStrings.LanguageList[gameSettings.CurrentLanguage];
+	}
+
 	/// <summary>
 	/// If the load throws, the message is logged and the previous Conversation is kept. With the
 	/// default FilePath and a language entry of English, the path is the streaming assets folder
@@ -113,7 +130,7 @@
 	public void InitialiseConversation()
 	{
 		//Create Filepath
-			Language = interfaceStrings.LanguageList[gameSettings.CurrentLanguage];
+			Language = CurrentLanguageName();
 			if (FilePath == null || Language == null) {
 				return;
 			}
@@ -137,24 +154,25 @@
 		// Euler angles, so a zero AvatarRotation gives identity rather than the trigger's
 		// rotation.
 		Vector3 location = transform.position;
-		Quaternion rotation = transform.rotation;
-
-		if(AvatarLocation != new Vector3()) {
+		if(AvatarLocation != Vector3.zero) {
 			location = AvatarLocation;
 		}
-		rotation = Quaternion.Euler (AvatarRotation);
+		Quaternion rotation = Quaternion.Euler (AvatarRotation);
 
 		MyAvatar = (GameObject)Instantiate(MyAvatar, location, rotation);
 		// Only a copy with a CharacterController is set up as an NPC: its controller, motor and
 		// camera script are disabled, and it is renamed, tagged and parented. Otherwise it stays
 		// unparented and AvatarMotion stays unset.
-		if(MyAvatar.GetComponent<CharacterController>() != null) {
-			Controller = MyAvatar.GetComponent<CharacterController>();
-			MyAvatar.GetComponent<TP_Controller>().IsNpcBot = true;
-			MyAvatar.GetComponent<TP_Controller>().enabled = false;
+		CharacterController avatarController = MyAvatar.GetComponent<CharacterController>();
+		if(avatarController != null) {
+			Controller = avatarController;
+			TP_Controller tpController = MyAvatar.GetComponent<TP_Controller>();
+			tpController.IsNpcBot = true;
+			tpController.enabled = false;
 			MyAvatar.GetComponent<TP_Motor>().enabled = false;
-			MyAvatar.GetComponentInChildren<Camera>().tag = "PlayerCamera";
-			MyAvatar.GetComponentInChildren<Camera>().GetComponent<TP_Camera>().enabled = false;
+			Camera avatarCamera = MyAvatar.GetComponentInChildren<Camera>();
+			avatarCamera.tag = "PlayerCamera";
+			avatarCamera.GetComponent<TP_Camera>().enabled = false;
 			MyAvatar.tag = "NPC";
 			MyAvatar.name = AvatarName;
 
@@ -166,13 +184,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.GamePlay) {
+		if (!IsInGamePlay()) {
 			return;
 		}
 		if (Action == ActionType.Talk) {
 			// Language is updated before the load is tried, so a failed reload is not retried
 			// until the selection changes again.
-			if (Language != interfaceStrings.LanguageList[gameSettings.CurrentLanguage])
+			if (Language != CurrentLanguageName())
 				InitialiseConversation();
 		}
 		//ENABLE PROMPT
@@ -181,58 +199,47 @@
 		}
 	}
 	
+	// Colliders named in IgnoreList neither show nor hide the prompt.
+	bool IsIgnored(Collider other) {
+		return IgnoreList.Contains(other.gameObject.name);
+	}
+
+	// A collider counts for the prompt when it is not ignored and this trigger has an action.
+	bool CountsForPrompt(Collider other) {
+		if (IsIgnored(other)) {
+			return false;
+		}
+		return Action != ActionType.Null;
+	}
+
 	void OnTriggerEnter(Collider other) {
-	 	foreach(string name in IgnoreList) {
-			if(other.gameObject.name == name) {
-				return;
-			}
-		}
-		
-		if (Action == ActionType.Null) {
-			return;
-		}
-		
+		if (!CountsForPrompt(other)) {
+			return;
+		}
 		print( "Enter: " + other.gameObject.name);
 		showActionName = true;
 	}
 	
 	void OnTriggerExit(Collider other) {
-		foreach(string name in IgnoreList) {
-			if(other.gameObject.name == name) {
-				return;
-			}
-		}
-		
-		if (Action == ActionType.Null) {
-			return;
-		}
-		
+		if (!CountsForPrompt(other)) {
+			return;
+		}
 		print( "Exit: " + other.gameObject.name);
 		showActionName = false;
 	}
 	
 	void OnTriggerStay(Collider other) {
-		foreach(string name in IgnoreList) {
-			if(other.gameObject.name == name) {
-				return;
-			}
+		if (IsIgnored(other)) {
+			return;
 		}
 	}
 	
 	void CallAction() {
 		print("Action: " + Action + " called on: " + this.gameObject.name);
 
-		// Only Talk does anything; the other values leave the switch without effect.
-		switch (Action) {
-			case ActionType.Null:
-				break;
-			case ActionType.Talk:
-				CallConversation();
-				break;
-			case ActionType.Read:
-				break;
-			case ActionType.Use:
-				break;
+		// Only Talk does anything; every other action type is accepted and ignored.
+		if (Action == ActionType.Talk) {
+			CallConversation();
 		}
 	}
 	
@@ -257,11 +264,12 @@
 			print("Convo ID: " + id);
 		
 			//scan for triggerscript now
-			if(GameObject.Find (name).GetComponent<TriggerScript>() != null) {
-				GameObject.Find (name).GetComponent<TriggerScript>().CurrentStartElement = id;
-			} else {
-				GameObject.Find (name).transform.root.GetComponent<TriggerScript>().CurrentStartElement = id;
-			}
+			GameObject target = GameObject.Find (name);
+			TriggerScript targetScript = target.GetComponent<TriggerScript>();
+			if(targetScript == null) {
+				targetScript = target.transform.root.GetComponent<TriggerScript>();
+			}
+			targetScript.CurrentStartElement = id;
 		}
 
 		AvatarMotion.SetFloat("Speed", 0);
@@ -285,12 +293,9 @@
 			
 	//CALLS CONVERSATION
 	public void CallConversation() {
-		// These guards stop a second trigger from taking over a running conversation or another
+		// This guard stops a second trigger from taking over a running conversation or another
 		// scene action.
-		if (convoManager.PlayingConversation) {
-			return;
-		}
-		if(sceneManager.State != SceneManager.ActionState.Nothing) {
+		if (IsSceneBusy()) {
 			return;
 		}
 
@@ -302,20 +307,15 @@
 		sceneManager.State = SceneManager.ActionState.Talking;
 
 		if (gameManager.Player != null) {
-			gameManager.Player.GetComponent<TP_Motor>().OverrideSpeed(0);
-			gameManager.Player.GetComponent<TP_Motor>().OverrideStrafe(0);
+			TP_Motor playerMotor = gameManager.Player.GetComponent<TP_Motor>();
+			playerMotor.OverrideSpeed(0);
+			playerMotor.OverrideStrafe(0);
 		}
 	}
 	
 	void OnGUI() {
 		//Scenario Gamescreen - disable all functions within this trigger 'block'.
-			if (GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.GamePlay) {
-				return;
-			}
-		if (convoManager.PlayingConversation) {
-			return;
-		}
-		if (sceneManager.State != SceneManager.ActionState.Nothing) {
+		if (!IsInGamePlay() || IsSceneBusy()) {
 			return;
 		}
 		if (showActionName) {
@@ -330,13 +330,13 @@
 
 				// Triggers other than Talk show their action's name. For Talk, language index 2 gets
 				// the German label; every other index falls back to English.
+				string label = "Speak";
 				if (Action != ActionType.Talk) {
-					GUILayout.Label (Action.ToString());
+					label = Action.ToString();
 				} else if (curLang == 2) {
-					GUILayout.Label ("Sprechen");
-				} else {
-					GUILayout.Label ("Speak");	
+					label = "Sprechen";
 				}
+				GUILayout.Label (label);
 
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
